Starting a polyline by direction from a saved tie point accepts a northing or easting that is not a real number, such as "NaN" or "1E999". Such a tie point should be treated as not selected, so that drawing never starts from an impossible position.

The tie point's northing and easting reach this code as text. The condition trims each one and passes it to double.TryParse with NumberStyles.Float and the invariant culture, and the boolean that comes back is the only test of the value. That boolean says that the text has the form of a number, not that the number is usable as a coordinate. On modern .NET, TryParse returns true for "NaN" and "Infinity", and it also returns true for a finite-looking text that overflows, which comes back as infinity. The condition therefore lets all of these through, and they probably end up as the start point in the polyline options.

With a northing of "1E999" and an easting of "500", the present condition is false, so the branch that records TiePointNotSelected is skipped and the northing is positive infinity. Under the new condition the northing is turned down, that message is recorded and commandCompleted is raised. With " 1234.5 " and "500" both versions give 1234.5 and 500 and carry on.

I want the finite check tied to the parse, because both coordinates need exactly the same rule. Writing double.IsFinite twice more in an already long condition would work, but it makes it easy to cover one axis and miss the other. A small static reader on TiePointSelectionHolder, which already keeps the selection, does both steps for one text. The alternative of narrowing NumberStyles does not help: dropping the exponent would refuse valid texts such as "1.5E3" and still admit "NaN". I reuse the existing refusal since the outcome is the same for the user: there is no usable tie point.

Null text still becomes empty and fails, and "1234,5" still fails because the style allows no thousands separator. The out variables stay definitely assigned after the condition, as the reader always sets its value. I leave the size of finite values alone, since nothing here defines a valid coordinate range. A test should pin "NaN", "Infinity", "-Infinity" and "1E999" as refused on each axis separately, with " 1234.5 " and "1.5E3" still accepted.

@@ -175,6 +175,16 @@
             Selection = selection;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads one coordinate text of a tie point. TryParse also accepts "NaN", "Infinity" and
+        /// texts that overflow to infinity, none of which can be a position in the drawing.
+        /// </summary>
+        public static bool TryReadCoordinate(string? text, out double value)
+        {
+            return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
+        }
     }
 
     /// <summary>
@@ -344,10 +354,11 @@
                 // Every test must pass. Null texts become empty and fail to parse. Values are
                 // trimmed and parsed with the invariant culture and Float style, so " 1234.5 "
                 // gives 1234.5, while "1234,5" fails because thousands separators are not allowed.
+                // Values that are not finite, such as "NaN" or "1E999", are turned down as well.
                 if (!accepted
                     || holder.Selection == null
-                    || !double.TryParse((holder.Selection.Northing ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out northing)
-                    || !double.TryParse((holder.Selection.Easting ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out easting))
+                    || !TiePointSelectionHolder.TryReadCoordinate(holder.Selection.Northing, out northing)
+                    || !TiePointSelectionHolder.TryReadCoordinate(holder.Selection.Easting, out easting))
                 {
                     CommandLineService.Record(StringTable.TiePointNotSelected());
                     commandCompleted?.Invoke();
